Writing a view property value in `ViewPropertyMultiplexor` threads five loose delegates through several methods. Two of them share one type and two others share another, so a swapped pair still compiles and quietly mishandles validity spans. The rule that a dropped override must be both removed and closed is also spelled out separately wherever an entry is dropped. Please restructure the write path so that the handling of an entry is defined as one unit, separate from the walk over view keys. Existing callers, including those passing their own delegates, must compile unchanged and get identical results and call order.

The write path here does two jobs at once. One is a walk over the view key tree: clear the overrides below the key, then replace the key's own entry, derive one from an ancestor, or make a fresh one. The other is what happens to an entry at each of those steps. The second job is expressed as five delegates: `removeAction`, `removeRedundantOverrideAction`, `updateAction`, `updateActionWhenParentKeyExists` and `updateActionWhenNoEntryExist`.

Those delegates travel together but nothing ties them together. The `SetValue` that takes a `Dictionary` receives all five, `SetValueWhenNoEntryForViewKey` receives four of them among eight parameters, and `RemoveOverridesForDocumentViewKeyChildren` receives two and hands them to itself on every recursion. Anyone who changes a step has to follow it through each signature and call.

The types make it worse. `removeAction` and `removeRedundantOverrideAction` are both `Action<TEntry>` and sit side by side. `updateAction` and `updateActionWhenParentKeyExists` are both `Func<TEntry, TEntry>` and are also neighbours. Swapping the second pair compiles, yet the two treat validity spans differently: the first closes the entry's own span, while the second works on a clone so that the ancestor's span stays open and then repoints snapshots. A mix-up would surface only later, probably as a wrong value after an undo or in an old snapshot.

There is also a pairing rule that no single place owns. When an entry is dropped for good, `removeAction` and `removeRedundantOverrideAction` must both run, in that order. That pair is written out once for a redundant ancestor and again for child overrides. When an entry is replaced at the same key, only `removeAction` runs and `updateAction` takes care of the span. The difference is correct, but a reader has to infer it by comparing call sites.

I want one object that knows how to treat entries, with the walk asking it for named operations. Four are enough: replace an entry, create one from an ancestor's entry, create one from nothing, and discard one. Replace includes the removal step and discard includes the closing step, so the walk can no longer run half of a pair. I call the abstraction `EntryWriter<TEntry>` and keep it private, because nothing outside this class needs to know about it.

The simplest alternative is to put the five delegates into a small holder and pass that around. It shortens the signatures but leaves the factories in place, three of them still closing over some of `property`, `documentViewKey` and `newValue`. It also still builds a delegate for every branch on every write, although only one of the three update branches ever runs. A class with fields holds that state once, and its overrides are ordinary methods with names that say when they apply.

The other tempting step is to remove the delegate-based `SetValue` altogether. I will not do that. `EnqueuedToBeAttachedUndoableViewPropertyNodeState` calls `ViewPropertyMultiplexor.SetValue`, and it probably uses that overload, with plain values as entries and its own delegates. So the overload keeps its exact signature, and its body wraps the arguments in a `DelegateEntryWriter<TEntry>` before entering the same walk. There are still two places where same-typed delegates sit next to each other, the overload's own signature and the wrapper's constructor, but they stop there and do not spread through the algorithm.

The walk itself moves into a private `SetEntry`. I give it its own name instead of another `SetValue` overload so that overload resolution for existing callers cannot change. The typed `SetValue` builds a `ValueInfoWriter<T>` and calls `SetEntry` directly. Type inference works there: the dictionary fixes `TEntry` as `ViewPropertyValueInfo<T>`, and the writer derives from the matching `EntryWriter`.

Order matters more than anything else in this work. In the replace case `removeAction` runs before the entry's `ValiditySpan` is read, and the remove callback comes from the caller, so it could in principle touch the entry. `ValueInfoWriter<T>.Replace` therefore calls `removeAction` first and reads the span afterwards. In the ancestor case the new entry is created before the redundancy check and before any discard of the ancestor's entry, so the clone is taken while the ancestor's span is still open. Reversing that would clone a closed span.

Take a property with "a" at key 0 and "b" at key 2, where keys 1 and 2 are the root's only children and have no children of their own, and write "c" for key 1. Today the walk finds no entry at 1, finds "a" at 0 and calls `updateActionWhenParentKeyExists` on it. It then judges 0 redundant, calls `removeAction` and `removeRedundantOverrideAction` on "a", removes key 0 and adds key 1. The dictionary ends as 1 for "c" and 2 for "b". With the writer, `CreateFromAncestor` is called on "a", then `Discard`, which runs the remove callback and closes the span. The dictionary and the sequence of effects are the same.

Now take "a" at key 0 and "b" at key 1 and write "z" at the root. Today the child pass calls both removal delegates on "b" and removes key 1, then the root's entry gets `removeAction` followed by `updateAction`, leaving only key 0 with "z". Under the new shape "b" goes through `Discard` and "a" through `Replace`. The important detail is that "a" must not also be discarded, since `CloseAndCreateValiditySpan` already handles its span. Keeping the two as distinct operations makes that explicit.

A small oddity needs care: `updateActionWhenNoEntryExist` takes an `int`, and the walk passes -1. The typed factory ignores it under the name `dummy`, so `CreateNew` needs no parameter. A delegate supplied from outside might look at it, however unlikely that is, so `DelegateEntryWriter<TEntry>` keeps passing -1. Null delegates also behave as before: the wrapper stores them without checking, so a missing one fails only when its branch is reached.

Several comments speak of an "add action" that updates the entry or stores the value. No delegate of that name takes part in the walk, and the wording would be further off once the writer does the work, so I reword those comments. The remark about closing the old span and creating a restorable one belongs to the typed entries, not to the generic walk, so it goes into `ValueInfoWriter<T>.Replace`, next to the code it describes.

A test should pin the order of effects through the delegate overload, since it accepts any entry type and recording delegates. With string entries it can cover four cases: a direct replacement, a child override cleared by a parent write, an ancestor that remains, and an ancestor that becomes redundant, plus the empty dictionary, where the recorded argument must be -1. For the typed overload, the useful checks are that replacing an entry leaves its old span closed, that deriving from a surviving ancestor leaves the ancestor's span open, and that a root write sets `rootChanged`.

@@ -150,11 +150,8 @@
 			// Works on a mutable copy; the input dictionary is left unchanged and a new immutable
 			// one is returned.
 			var dictionary = new Dictionary<int, ViewPropertyValueInfo<T>>(valueMultiplexor);
-			var updateAction = CreateUpdateAction(property, documentViewKey, value);
-			var updateActionWhenParentKeyExists = CreateUpdateActionWhenParentKeyExists(property, documentViewKey, value);
-			var updateActionWhenNoEntryExist = CreateUpdateActionWhenNoEntryExist(value);
-			var removeRedundantOverrideAction = CreateRemoveRedundantOverrideAction<T>();
-			SetValue(dictionary, removeAction, removeRedundantOverrideAction, updateAction, updateActionWhenParentKeyExists, updateActionWhenNoEntryExist, documentViewKey);
+			var writer = new ValueInfoWriter<T>(property, documentViewKey, value, removeAction);
+			SetEntry(dictionary, writer, documentViewKey);
 			addAction(value);
 			// Only a root key has no parent, so only a root write sets rootChanged.
 			if (documentViewKey.Parent == null)
@@ -169,20 +166,27 @@
 
 		public static void SetValue<TEntry>(Dictionary<int, TEntry> valueMultiplexor, Action<TEntry> removeAction, Action<TEntry> removeRedundantOverrideAction, Func<TEntry, TEntry> updateAction, Func<TEntry, TEntry> updateActionWhenParentKeyExists, Func<int, TEntry> updateActionWhenNoEntryExist, DocumentViewKey documentViewKey)
 		{
+			var writer = new DelegateEntryWriter<TEntry>(removeAction, removeRedundantOverrideAction, updateAction, updateActionWhenParentKeyExists, updateActionWhenNoEntryExist);
+			SetEntry(valueMultiplexor, writer, documentViewKey);
+		}
+
+		/// <summary>
+		/// Walks the view key tree and decides which entries are replaced, created or discarded. How
+		/// that is done for a given kind of entry is left to the writer.
+		/// </summary>
+		private static void SetEntry<TEntry>(Dictionary<int, TEntry> valueMultiplexor, EntryWriter<TEntry> writer, DocumentViewKey documentViewKey)
+		{
 			//First remove all overrides below this one
-			RemoveOverridesForDocumentViewKeyChildren(valueMultiplexor, removeAction, removeRedundantOverrideAction, documentViewKey);
+			RemoveOverridesForDocumentViewKeyChildren(valueMultiplexor, writer, documentViewKey);
 
 			//Then, adjust/add the entry itself
 			var documentViewKeyId = documentViewKey.Id;
 			TEntry entry;
 			if (valueMultiplexor.TryGetValue(documentViewKeyId, out entry))
 			{
-				// An entry already exists for the current document view key.  The add action should update the
-				// entry with the new value.
-				removeAction(entry);
-				// The old entry's validity span is closed, and the new value gets a span
-				// restorable to this view key.
-				var newEntry = updateAction(entry);
+				// An entry already exists for the current document view key, so the writer replaces it
+				// with one for the new value.
+				var newEntry = writer.Replace(entry);
 				// Remove comes before the indexer write, so the key is inserted anew rather than
 				// overwritten in place.
 				valueMultiplexor.Remove(documentViewKeyId);
@@ -191,11 +195,11 @@
 			else
 			{
 				var ancestor = documentViewKey.Parent;
-				SetValueWhenNoEntryForViewKey(valueMultiplexor, removeAction, removeRedundantOverrideAction, updateActionWhenParentKeyExists, updateActionWhenNoEntryExist, documentViewKey, documentViewKeyId, ancestor);
-			}
-		}
-
-		private static void SetValueWhenNoEntryForViewKey<TEntry>(Dictionary<int, TEntry> valueMultiplexor, Action<TEntry> removeAction, Action<TEntry> removeRedundantOverrideAction, Func<TEntry, TEntry> updateActionWhenParentKeyExists, Func<int, TEntry> updateActionWhenNoEntryExist, DocumentViewKey documentViewKey, int documentViewKeyId, DocumentViewKey ancestor)
+				SetValueWhenNoEntryForViewKey(valueMultiplexor, writer, documentViewKey, documentViewKeyId, ancestor);
+			}
+		}
+
+		private static void SetValueWhenNoEntryForViewKey<TEntry>(Dictionary<int, TEntry> valueMultiplexor, EntryWriter<TEntry> writer, DocumentViewKey documentViewKey, int documentViewKeyId, DocumentViewKey ancestor)
 		{
 			// No entry exists for the current document view key.  First, see if one of the starting key's
 			// ancestors has an entry.
@@ -204,11 +208,11 @@
 				TEntry ancestorEntry;
 				if (valueMultiplexor.TryGetValue(ancestor.Id, out ancestorEntry))
 				{
-					// An entry already exists for an ancestor of the current document view key.  The add
-					// action should update the ancestor's entry with the new value and a new entry should be
-					// added for the current document view key.
-
-					var newEntry = updateActionWhenParentKeyExists(ancestorEntry);
+					// An entry already exists for an ancestor of the current document view key.  The new
+					// entry for the current document view key is created from it, before the ancestor's
+					// entry can be discarded.
+
+					var newEntry = writer.CreateFromAncestor(ancestorEntry);
 					// The ancestor entry is dropped only when every other child path under it is
 					// already overridden, so no view still resolves to it. Example: an ancestor
 					// has children A and B, B has its own entry, and A is being set; after adding
@@ -216,8 +220,7 @@
 					if (IsViewKeyRedundant(valueMultiplexor, ancestor, documentViewKey))
 					{
 						// The new change overrides the previously existing change, so remove the previous change.
-						removeAction(ancestorEntry);
-						removeRedundantOverrideAction(ancestorEntry);
+						writer.Discard(ancestorEntry);
 						valueMultiplexor.Remove(ancestor.Id);
 					}
 					valueMultiplexor.Add(documentViewKeyId, newEntry);
@@ -226,9 +229,9 @@
 			}
 
 			// No entry exists for the current document view key or any of the document view key's ancestors.
-			// Make a new entry that clones the existing value and use the add action to store a new value.
-
-			var entry = updateActionWhenNoEntryExist(-1);
+			// There is nothing to derive the new entry from, so the writer creates a fresh one.
+
+			var entry = writer.CreateNew();
 			valueMultiplexor.Add(documentViewKeyId, entry);
 		}
 
@@ -251,33 +254,71 @@
 			return valueMultiplexor.Any(pair => pair.Key != 0) || rootChanged;
 		}
 
-		private static Func<ViewPropertyValueInfo<T>, ViewPropertyValueInfo<T>> CreateUpdateAction<T>(IViewProperty property, DocumentViewKey documentViewKey, T newValue)
-		{
-			return valueInfo =>
-			{
+		/// <summary>
+		/// Defines what happens to entries while a new value is written for one view key.
+		/// </summary>
+		private abstract class EntryWriter<TEntry>
+		{
+			/// <summary>
+			/// Ends the entry of the written view key and returns the entry that takes its place.
+			/// </summary>
+			public abstract TEntry Replace(TEntry entry);
+
+			/// <summary>
+			/// Returns the entry for a view key that used the given ancestor entry until now. The
+			/// ancestor entry itself stays usable for other views.
+			/// </summary>
+			public abstract TEntry CreateFromAncestor(TEntry ancestorEntry);
+
+			/// <summary>
+			/// Returns the entry for a view key when neither it nor any ancestor has one.
+			/// </summary>
+			public abstract TEntry CreateNew();
+
+			/// <summary>
+			/// Ends an entry that is dropped without a successor at its own view key.
+			/// </summary>
+			public abstract void Discard(TEntry entry);
+		}
+
+		private sealed class ValueInfoWriter<T> : EntryWriter<ViewPropertyValueInfo<T>>
+		{
+			private readonly IViewProperty property;
+			private readonly DocumentViewKey documentViewKey;
+			private readonly T newValue;
+			private readonly Action<ViewPropertyValueInfo<T>> removeAction;
+
+			public ValueInfoWriter(IViewProperty property, DocumentViewKey documentViewKey, T newValue, Action<ViewPropertyValueInfo<T>> removeAction)
+			{
+				this.property = property;
+				this.documentViewKey = documentViewKey;
+				this.newValue = newValue;
+				this.removeAction = removeAction;
+			}
+
+			public override ViewPropertyValueInfo<T> Replace(ViewPropertyValueInfo<T> valueInfo)
+			{
+				removeAction(valueInfo);
+				// The old entry's validity span is closed, and the new value gets a span
+				// restorable to this view key.
 				var validitySpan = valueInfo.ValiditySpan;
 				var newValiditySpan = ValiditySpan.CloseAndCreateValiditySpan(new ViewPropertyValiditySpanRestoreTarget(property, documentViewKey), validitySpan);
 				return new ViewPropertyValueInfo<T>(newValue, newValiditySpan);
-			};
-		}
-
-		private static Action<ViewPropertyValueInfo<T>> CreateRemoveRedundantOverrideAction<T>()
-		{
-			return valueInfo => valueInfo.ValiditySpan.Close();
-		}
-
-		private static Func<int, ViewPropertyValueInfo<T>> CreateUpdateActionWhenNoEntryExist<T>(T newValue)
-		{
-			return dummy =>
+			}
+
+			public override void Discard(ViewPropertyValueInfo<T> valueInfo)
+			{
+				removeAction(valueInfo);
+				valueInfo.ValiditySpan.Close();
+			}
+
+			public override ViewPropertyValueInfo<T> CreateNew()
 			{
 				var validitySpan = ValiditySpan.CreateForAttach();
 				return new ViewPropertyValueInfo<T>(newValue, validitySpan);
-			};
-		}
-
-		private static Func<ViewPropertyValueInfo<T>, ViewPropertyValueInfo<T>> CreateUpdateActionWhenParentKeyExists<T>(IViewProperty property, DocumentViewKey documentViewKey, T newValue)
-		{
-			return ancestorValueInfo =>
+			}
+
+			public override ViewPropertyValueInfo<T> CreateFromAncestor(ViewPropertyValueInfo<T> ancestorValueInfo)
 			{
 				var ancestorValiditySpan = ancestorValueInfo.ValiditySpan;
 				var ancestorGeneration = ancestorValiditySpan.FirstGeneration;
@@ -288,7 +329,50 @@
 				var newValiditySpan = ValiditySpan.CloseAndCreateValiditySpan(new ViewPropertyValiditySpanRestoreTarget(property, documentViewKey), initialValiditySpan);
 				property.SnapshotMultiplexor.UpdateValiditySpanInSnapshots(ancestorGeneration, documentViewKey, initialValiditySpan);
 				return new ViewPropertyValueInfo<T>(newValue, newValiditySpan);
-			};
+			}
+		}
+
+		/// <summary>
+		/// Serves callers that supply the handling of their own entry type as delegates.
+		/// </summary>
+		private sealed class DelegateEntryWriter<TEntry> : EntryWriter<TEntry>
+		{
+			private readonly Action<TEntry> removeAction;
+			private readonly Action<TEntry> removeRedundantOverrideAction;
+			private readonly Func<TEntry, TEntry> updateAction;
+			private readonly Func<TEntry, TEntry> updateActionWhenParentKeyExists;
+			private readonly Func<int, TEntry> updateActionWhenNoEntryExist;
+
+			public DelegateEntryWriter(Action<TEntry> removeAction, Action<TEntry> removeRedundantOverrideAction, Func<TEntry, TEntry> updateAction, Func<TEntry, TEntry> updateActionWhenParentKeyExists, Func<int, TEntry> updateActionWhenNoEntryExist)
+			{
+				this.removeAction = removeAction;
+				this.removeRedundantOverrideAction = removeRedundantOverrideAction;
+				this.updateAction = updateAction;
+				this.updateActionWhenParentKeyExists = updateActionWhenParentKeyExists;
+				this.updateActionWhenNoEntryExist = updateActionWhenNoEntryExist;
+			}
+
+			public override TEntry Replace(TEntry entry)
+			{
+				removeAction(entry);
+				return updateAction(entry);
+			}
+
+			public override TEntry CreateFromAncestor(TEntry ancestorEntry)
+			{
+				return updateActionWhenParentKeyExists(ancestorEntry);
+			}
+
+			public override TEntry CreateNew()
+			{
+				return updateActionWhenNoEntryExist(-1);
+			}
+
+			public override void Discard(TEntry entry)
+			{
+				removeAction(entry);
+				removeRedundantOverrideAction(entry);
+			}
 		}
 
 		private static bool IsViewKeyRedundant<TEntry>(Dictionary<int, TEntry> values, DocumentViewKey viewKey, DocumentViewKey viewKeyToAdd)
@@ -311,20 +395,19 @@
 			return true;
 		}
 
-		private static void RemoveOverridesForDocumentViewKeyChildren<TEntry>(Dictionary<int, TEntry> valueMultiplexor, Action<TEntry> removeAction, Action<TEntry> removeRedundantOverrideAction, DocumentViewKey documentViewKey)
+		private static void RemoveOverridesForDocumentViewKeyChildren<TEntry>(Dictionary<int, TEntry> valueMultiplexor, EntryWriter<TEntry> writer, DocumentViewKey documentViewKey)
 		{
 			foreach (var child in documentViewKey.Children)
 			{
 				//Recursively remove all overrides under this child's view key
-				RemoveOverridesForDocumentViewKeyChildren(valueMultiplexor, removeAction, removeRedundantOverrideAction, child);
+				RemoveOverridesForDocumentViewKeyChildren(valueMultiplexor, writer, child);
 
 				//Remove any entries that overrides this child's view key
 				var childId = child.Id;
 				TEntry entry;
 				if (valueMultiplexor.TryGetValue(childId, out entry))
 				{
-					removeAction(entry);
-					removeRedundantOverrideAction(entry);
+					writer.Discard(entry);
 					valueMultiplexor.Remove(childId);
 				}
 			}
